When ghost form ends while another actor holds the owner's cell, the owner often stays stacked on that actor, although free floor lies close by. This always happens if the area is off screen, and also when the only free cells lack clear line of sight. The owner should still step to a nearby open, revealed floor cell then. Cells chosen today must stay the same.

When the ghost goes away, the present code checks whether the owner is in the world and `Owner.Cell.NumBlockingActors` is above zero. The comment there explains the test: the owner is not blocking yet, so any count belongs to somebody else. It then makes one call to `FindCellAround` with radius 5 and five flags joined together, and a null result means the owner does not move. Since "not yet" implies that blocking returns afterwards, the outcome of a failed search is two blocking actors in one cell.

The cause is that the five flags are not equally important. `IsFloor`, `IsOpen` and `IsRevealingOrRevealed` say whether the owner may stand somewhere at all. `IsOnScreen` and `ClearLOSToCenter` only make the move look sensible to the player. Treating the last two as mandatory means a matter of presentation can veto the separation. `IsOnScreen` is the worse one: if the whole neighbourhood is outside the view, no cell can qualify however empty the floor is. Followers are set up with a ghost form, and a follower can probably be away from the camera when it ends.

I want to keep the current search as the first attempt and relax it only when it finds nothing. The second attempt drops `IsOnScreen` but keeps line of sight, so the owner still prefers its own side of a wall. The last attempt drops line of sight too. Simply removing both flags would be shorter, but it would change which cell is picked in cases that work now, perhaps putting the owner behind a wall when a visible cell was available. A wider radius would not help an off-screen owner much and would allow longer jumps, so 5 stays. Three searches inline would bury the disable branch, so they belong in a small private method that returns the cell or null.

Take an owner sharing its cell with one blocking actor, off screen, with an open revealed floor cell next to it in plain sight. `NumBlockingActors` is 1, the single search returns null, and the owner stays put. With the staged search the first pass returns null as before, the second returns the neighbouring cell, and `ChangeLocation` moves the owner there. If the same pair stands on screen, the first pass finds that neighbour in both versions and the later passes never run.

If nothing open, revealed and floor exists within 5, all three passes return null and the owner remains where it is; I see no better answer than that, and the null check before `ChangeLocation` has to stay. The extra searches cost something only when the cell is shared and the stricter pass fails. A test should pin down four cases: an on-screen candidate is still preferred over a closer off-screen one, an off-screen owner moves to a cell in sight, an owner whose only free cell lacks line of sight moves there, and a fully enclosed owner does not move.

@@ -82,19 +82,10 @@
                     Owner.Wardrobe.WardrobeHide(false);
 
                     // The owner is not blocking yet, so a non-zero count means another actor holds
-                    // the cell; the owner moves to the closest open, revealed, on-screen floor
-                    // cell within 5 with clear line of sight to the centre, or stays if none is
-                    // found.
+                    // the cell; the owner moves to a nearby open cell, or stays if none is found.
                     if (Owner.IsInWorld() && Owner.Cell.NumBlockingActors > 0)
                     {
-                        int searchRadius = 5;
-                        Map.FindCellFlag flags = Map.FindCellFlag.ClearLOSToCenter
-                            | Map.FindCellFlag.IsOnScreen
-                            | Map.FindCellFlag.IsFloor
-                            | Map.FindCellFlag.IsRevealingOrRevealed
-                            | Map.FindCellFlag.IsOpen;
-                        Map.FindCellBias bias = Map.FindCellBias.Closest;
-                        Cell relocateTo = Owner.Map.FindCellAround(Owner.Cell.Coord, searchRadius, flags, bias);
+                        Cell relocateTo = FindRelocationCell();
                         if (relocateTo != null)
                             Owner.ChangeLocation(relocateTo, Actor.ChangeLocationFlag.None);
                     }
@@ -111,5 +102,27 @@
 
             base.onModifierEnabled(enable);
         }
+
+        // Finds the closest open, revealed floor cell within 5 of the owner, or null. Being on
+        // screen and having clear line of sight to the centre are only preferences: the first is
+        // given up before the second, so that neither leaves the owner in a shared cell.
+        private Cell FindRelocationCell()
+        {
+            int searchRadius = 5;
+            Map.FindCellBias bias = Map.FindCellBias.Closest;
+            Map.FindCellFlag required = Map.FindCellFlag.IsFloor
+                | Map.FindCellFlag.IsRevealingOrRevealed
+                | Map.FindCellFlag.IsOpen;
+
+            Cell cell = Owner.Map.FindCellAround(Owner.Cell.Coord, searchRadius,
+                required | Map.FindCellFlag.ClearLOSToCenter | Map.FindCellFlag.IsOnScreen, bias);
+            if (cell == null)
+                cell = Owner.Map.FindCellAround(Owner.Cell.Coord, searchRadius,
+                    required | Map.FindCellFlag.ClearLOSToCenter, bias);
+            if (cell == null)
+                cell = Owner.Map.FindCellAround(Owner.Cell.Coord, searchRadius, required, bias);
+
+            return cell;
+        }
     }
 }
